When an interstitial is accepted but never appears, the blocker gives up after a fixed five seconds and the caller hears nothing. Its continuation stays attached and runs only if some cross-promotion ad is removed later. Callers should be able to choose how long to wait for a given ad, and to ask to be told when that wait runs out. A call that asks for this must get either the continuation or the timeout notice, never both. Each call should track its own overlay, even when calls overlap. Calls that ask for neither keep the five-second wait and the late continuation.

The blocker covers the game while it waits for the plugin to say that a Cross ad is showing. Once ShowAd succeeds, the pending flag is set and Update adds Time.deltaTime to m_time until it reaches 5. At that point it logs the overtime message, nulls the static reference and destroys the object. That frees the screen, but nothing tells the code that asked for the ad.

The caller's continuation hangs on the removal event alone. The comment above that handler already admits the consequence: if the timeout destroyed the blocker, the Destroy is skipped but afterAds still runs when a removal arrives. If the ad never appears, no removal arrives for it either. The continuation then waits for the next Cross removal, which may belong to a different request made much later.

One caller passes a real continuation and another passes an empty lambda with the resume argument set to true. For the empty one, a silent timeout costs nothing. For the other, the player gets the screen back while whatever should follow the ad is still pending. A fixed five seconds is also one answer for two rather different moments.

I want two optional arguments at the end of ShowInterstitialAds: the number of seconds to wait, and an action for when the wait runs out. Trailing defaults keep both existing call shapes compiling, and the default wait is still 5. The method still returns whether an ad was accepted, so a timeout can only follow a call that returned true.

The tempting alternative is to run afterAds itself from the timeout. That would change what present callers get: a continuation that today follows the ad would run at five seconds, possibly just before a slow ad opens on top of whatever it started. A separate action leaves that choice with the caller, who can pass the same delegate twice to get exactly that behaviour.

With a timeout action the promise has to be one outcome per call. So when the wait runs out, I detach both the removal handler and the show handler before running the caller's action. A late ad then finds nothing of this call still listening. Without a timeout action I leave the handlers attached, because today's late continuation is something a caller may rely on.

The opposite order needs care as well. A removal can arrive without any show event before it, in which case the pending flag is still set. The handler destroys the overlay with a delay of 0.1 seconds, and Update keeps running during that gap. Suppose the removal comes when m_time is about 4.95 and the next frame adds 0.06. The present code merely destroys an object that is already on its way out, but a stored timeout action would fire after afterAds. Clearing that action in the removal handler, before afterAds runs, closes the gap.

The show handler needs a change too. It clears the flag through the static adBlocker, which points at the most recently awakened blocker. If two calls overlap, both handlers clear the newer one's flag and the older one keeps counting, even though an ad is showing. Today that only takes away the older overlay at five seconds. With a timeout action it would also report a failure for an ad that did show, so the handler has to hold on to its own blocker.

I take that reference from adBlocker right where the flag is set, so it is the same object that gets flagged today. The one difference for callers who pass nothing new is in that overlap: the older overlay now stops counting when the ad shows and stays until the removal event. That seems the correct reading of the flag, and for a single call nothing differs.

As an example, take a wait of 2 seconds and frames of 0.5 seconds, with no show event. The present condition compares against 5, so 2.0 is not enough and the overlay stays until the tenth frame, when m_time is 5.0. With the new comparison it goes on the fourth frame, and the timeout action runs in that same Update. If the wait is left out, the tenth frame is still the one that removes it, and no action runs.

The limits of the number follow from the same comparison, so I would document them instead of adding checks. Zero or a negative value gives up on the first Update, since m_time is already at or above it. Positive infinity is never reached, which gives a caller an honest way to wait for as long as it takes. The clock stays on Time.deltaTime, so a game paused through the time scale also pauses the wait, as it does now.

Inside Update the order matters, because a natural thing to do in a timeout action is to request another ad. That request awakens a new blocker and overwrites the static reference. If the action ran before adBlocker is set to null, the old blocker would wipe out the new reference. So the action runs last, after the reference is cleared and the destruction is requested, and an exception thrown by it cannot leave the overlay in place.

Several comments stop being true and have to move with the code: the summary that promises five seconds, the description of the static reference as the route to the flag, the frame estimate in Update, and the note that afterAds always survives a timeout. The estimate of roughly 300 frames still holds, but only for the default wait.

Tests should pin the default first: no show event, five seconds, overlay gone, afterAds not yet run, then run by a later Cross removal. With a timeout action, the same sequence should run only that action, once, and a later removal should do nothing. I would add a removal without a show event just before the limit, a show event followed by a long wait, two overlapping calls, and a timeout action that requests a new ad. Whether the plugin can raise its show event from inside ShowAd still has to be checked, since the handlers are attached only after it returns.

@@ -5,7 +5,9 @@
  * asks the plugin to show the ad. If the ad is shown, two self-removing handlers on the plugin's
  * events clear the pending flag and tear down the blocker. Otherwise the blocker is destroyed at
  * once and the continuation runs immediately. Update removes a blocker whose ad has not reported
- * showing within five seconds.
+ * showing within the call's timeout, which is five seconds unless the caller picks another. If the
+ * caller passed a timeout action, it runs at that moment in place of the continuation, and the
+ * handlers of that call are detached so that a late ad cannot run the continuation as well.
  */
 using System;
 using UnityEngine;
@@ -16,8 +18,9 @@
     public class AdBlocker : MonoBehaviour
     {
         /// <summary>
-        /// Points at the most recently awakened blocker. The static handlers reach the pending flag
-        /// through it, and Update sets it to null on timeout.
+        /// Points at the most recently awakened blocker. ShowInterstitialAds picks up its new copy
+        /// through it, and Update sets it to null on timeout. The event handlers hold their own
+        /// reference, so overlapping calls do not touch each other's pending flag.
         /// </summary>
         public static AdBlocker adBlocker = null;
         public static Image block;
@@ -27,6 +30,19 @@
         /// </summary>
         bool m_adsShowSuccess;
         private float m_time;
+        /// <summary>
+        /// Seconds to wait for the show event when the caller does not choose.
+        /// </summary>
+        private const float DefaultShowTimeout = 5f;
+        /// <summary>
+        /// The value m_time has to reach before Update gives up on the ad. Set for each call.
+        /// </summary>
+        private float m_showTimeout = DefaultShowTimeout;
+        /// <summary>
+        /// Ends the call when the wait runs out: detaches its handlers and runs the caller's timeout
+        /// action. Null when the caller passed none, or once the ad has been removed.
+        /// </summary>
+        private Action m_onTimeout;
         private void DestroyThis()
         {
             Destroy(this.gameObject);
@@ -48,7 +64,21 @@
         ///在显示广告前调用阻挡层
         /// <para> 参数：是否加载成功时和广告播放前使用 </para>
         /// </summary>
-        public static bool ShowInterstitialAds(Action afterAds, bool isResume = false)
+        /// <param name="afterAds">Runs once the ad is gone, or at once when no ad is shown.</param>
+        /// <param name="isResume">Paints the overlay black before the ad is requested.</param>
+        /// <param name="showTimeout">
+        /// Seconds to wait for the plugin to report the ad showing before the blocker is removed.
+        /// float.PositiveInfinity never gives up; zero or less gives up on the first Update.
+        /// </param>
+        /// <param name="onTimeout">
+        /// Runs when that wait runs out. The call is then over, and afterAds does not run for it even
+        /// if the ad turns up late. When omitted, afterAds keeps waiting for the removal event.
+        /// </param>
+        public static bool ShowInterstitialAds(
+            Action afterAds,
+            bool isResume = false,
+            float showTimeout = DefaultShowTimeout,
+            Action onTimeout = null)
         {
             Debug.Log("AdsSuccess enter");
             var prefab = Resources.Load<GameObject>(FileUtil.pathPrex + "AdBlocker");
@@ -68,13 +98,16 @@
                 if (show)
                 {
                     block.color = Color.black;
-                    adBlocker.m_adsShowSuccess = true;
+                    // Kept for the handlers below, because a later call replaces adBlocker.
+                    AdBlocker blocker = adBlocker;
+                    blocker.m_showTimeout = showTimeout;
+                    blocker.m_adsShowSuccess = true;
                     Debug.Log("ShowAdblocker");
                     Action<AdType> callback = null;
                     // Fires on every removal event but acts only for Cross. It unsubscribes after
                     // the first match, so afterAds runs once. If the timeout already destroyed the
                     // blocker, Unity's null check on go skips the Destroy, but afterAds still
-                    // runs.
+                    // runs, unless the call had a timeout action, which detaches this handler.
                     callback = (adType) =>
                     {
                         Debug.Log("AdsBlockerOnAdsWillRemoveHandler");
@@ -83,6 +116,9 @@
                             if (go) 
                             {
                                 Debug.Log("RemoveBlocker");
+                                // Update still runs during the delay below and must not report a
+                                // timeout for an ad that is already gone.
+                                blocker.m_onTimeout = null;
                                 GameObject.Destroy(go, 0.1f);
                             }
                             afterAds?.Invoke();
@@ -91,8 +127,29 @@
                     };
                     PluginManager.Instance.OnAdsWillRemoveHandler += callback;
                     Action<AdType> adsShow = null;
-                    adsShow = adType => { if (adType == AdType.Cross) { if (adBlocker) adBlocker.m_adsShowSuccess = false; PluginManager.Instance.OnAdsShowHandler -= adsShow; } };
+                    adsShow = (adType) =>
+                    {
+                        if (adType == AdType.Cross)
+                        {
+                            if (blocker)
+                            {
+                                blocker.m_adsShowSuccess = false;
+                            }
+                            PluginManager.Instance.OnAdsShowHandler -= adsShow;
+                        }
+                    };
                     PluginManager.Instance.OnAdsShowHandler += adsShow;
+                    if (onTimeout != null)
+                    {
+                        // Both handlers go first, so neither a late ad nor a new request made by
+                        // onTimeout can reach this call's afterAds.
+                        blocker.m_onTimeout = () =>
+                        {
+                            PluginManager.Instance.OnAdsWillRemoveHandler -= callback;
+                            PluginManager.Instance.OnAdsShowHandler -= adsShow;
+                            onTimeout();
+                        };
+                    }
                 }
                 else
                 {
@@ -121,13 +178,15 @@
             if (m_adsShowSuccess)
             {
                 m_time += Time.deltaTime;
-                // At 60 fps deltaTime is about 0.0167, so roughly 300 frames pass without a show
-                // event before the blocker is destroyed.
-                if (m_time >= 5)//超时移除
+                // At 60 fps deltaTime is about 0.0167, so with the default timeout roughly 300
+                // frames pass without a show event before the blocker is destroyed.
+                if (m_time >= m_showTimeout)//超时移除
                 {
                     Debug.Log("RemoveBlocker--overtime");
                     adBlocker = null;
                     GameObject.Destroy(this.gameObject);
+                    // Runs last: the action may request another ad, which sets adBlocker again.
+                    m_onTimeout?.Invoke();
                 }
             }
 
